Login failure reporting in the login view model is repeated by hand. The "backend not available" failure is put together in full in two places, the "bad server address" failure in two more, and raising the event passes through an extra forwarding method. The blank-address check also tests the same thing twice. Anyone changing how a failure is reported has to find every copy and keep them in step. Please make each kind of failure defined once and drop the redundant steps. Subscribers to LoginFailure must still get the same codes, texts, details and order.

There are four spots that report a failed login, and each builds its own ReportAppStateEventArgs before handing it to OnLoginFailedEvent. Two of them, the continuation that runs when the submit task faults and the catch block in the submit code, describe the same situation: ConnectionCodeEnum.Disconnected with AppResources.ChatbotNotAvailable. They differ only in the last argument, which is the base exception's message in one and LastBackendErrorMessage from the connection context in the other. The remaining two sit in CheckInputParameters and share ConnectionCodeEnum.AuthenticationError, differing only in the text.

The cause is simply that the pairing of code and text has no home of its own. Nothing ties the two Disconnected reports together, so a change to one can leave the other behind, and they are even laid out differently, one on a single long line and one spread over six. On top of that, OnLoginFailedEvent sets IsLoginFailed and then calls InvokeSignInError, whose whole body is the LoginFailure invocation. That hop adds a name and a doc comment without adding a decision.

I want one small private method per kind of failure. ReportBackendUnavailable takes the details and supplies the Disconnected code and the ChatbotNotAvailable text; ReportInvalidAddress takes the text and supplies the AuthenticationError code. Both go through OnLoginFailedEvent, so the flag and the event are still handled in one place. InvokeSignInError goes away, and its single line moves into OnLoginFailedEvent, where it reads naturally next to the flag.

A single helper taking code, text and optional details would also cover all four spots, but each caller would still have to spell out the pairing, which is the part worth sharing. It would also need to choose between the two-argument and three-argument forms of ReportAppStateEventArgs, or pass null as details for address problems. I can't assume null there means the same as leaving the argument out, so keeping two methods, each using the form its callers use now, is the safer shape. OnLoginFailedEvent itself keeps its signature, because its sender and args parameters suit an event handler and it is probably attached as one to the login provider.

The address check can be simplified at the same time. string.IsNullOrWhiteSpace already returns true for null and for an empty string, so the IsNullOrEmpty test in front of it never changes the outcome. Take an address of three spaces: today IsNullOrEmpty is false, IsNullOrWhiteSpace is true, and the WrongIP failure is raised. With the single test the result is true again and the same failure follows. For null, the first test is what succeeds today, and the remaining one succeeds just as well.

The other example is a submit task that faults with an exception whose message is "boom". At present the continuation logs it and then raises Disconnected, ChatbotNotAvailable and "boom". Afterwards it logs first and passes "boom" to ReportBackendUnavailable, which produces the same three values. In the catch block the order is the opposite, report first and log second, and I leave that as it is, since a subscriber runs before the log entry is written there and a tidy-up is no reason to alter it.

One thing I deliberately keep is that the two checks in CheckInputParameters stay independent. A blank address raises WrongIP and then goes on to the host format check, which probably refuses it as well and raises DnsNotAvailable. Turning the second check into an else branch would look neater, but it would change how many events arrive and which text comes last. LoginPage subscribes its LoginFailed handler to LoginFailure, so that would be a difference a user could notice, and it does not belong in a simplification.

Tests should pin what a subscriber sees. For a blank address, the first event carries AuthenticationError with WrongIP, and CheckInputParameters still ends up false. For a sign-in that throws an HttpRequestException, one event carries Disconnected, ChatbotNotAvailable and the context's last backend error message. In both cases the sender is the view model and IsLoginFailed is already true when the handler runs, because the flag is still set before the event is raised. The public surface is untouched, so nothing outside the class needs to follow.

@@ -55,7 +55,7 @@
                             task =>
                             {
                                 this.logger?.LogError(task.Exception, nameof(this.OnSubmit));
-                                this.OnLoginFailedEvent(this, new ReportAppStateEventArgs(ConnectionCodeEnum.Disconnected, AppResources.ChatbotNotAvailable, task.Exception.GetBaseException().Message));
+                                this.ReportBackendUnavailable(task.Exception.GetBaseException().Message);
                             },
                             TaskContinuationOptions.OnlyOnFaulted);
                     }
@@ -220,12 +220,7 @@
             }
             catch (Exception exc) when (exc is HttpRequestException || exc is IOException || exc is NullReferenceException || exc is InvalidOperationException)
             {
-                this.OnLoginFailedEvent(
-                    this,
-                    new ReportAppStateEventArgs(
-                        ConnectionCodeEnum.Disconnected,
-                        AppResources.ChatbotNotAvailable,
-                        this.settingsAccess.CurBackendConnectionCtx.LastBackendErrorMessage));
+                this.ReportBackendUnavailable(this.settingsAccess.CurBackendConnectionCtx.LastBackendErrorMessage);
 
                 this.logger?.LogError(exc, nameof(this.OnSubmit));
             }
@@ -236,12 +231,23 @@
         }
 
         /// <summary>
-        /// Invokes all subscriber to handle the sign in error.
-        /// </summary>
-        /// <param name="args">The <see cref="ReportAppStateEventArgs"/> instance containing the event data.</param>
-        private void InvokeSignInError(ReportAppStateEventArgs args)
-        {
-            this.LoginFailure?.Invoke(this, args);
+        /// Reports a login that failed because the backend is not available.
+        /// </summary>
+        /// <param name="details">The error message that explains the failure.</param>
+        private void ReportBackendUnavailable(string details)
+        {
+            this.OnLoginFailedEvent(
+                this,
+                new ReportAppStateEventArgs(ConnectionCodeEnum.Disconnected, AppResources.ChatbotNotAvailable, details));
+        }
+
+        /// <summary>
+        /// Reports a login that is refused because of the entered server address.
+        /// </summary>
+        /// <param name="message">The message that tells what is wrong with the address.</param>
+        private void ReportInvalidAddress(string message)
+        {
+            this.OnLoginFailedEvent(this, new ReportAppStateEventArgs(ConnectionCodeEnum.AuthenticationError, message));
         }
 
         /// <summary>
@@ -252,7 +258,7 @@
         private void OnLoginFailedEvent(object sender, ReportAppStateEventArgs args)
         {
             this.IsLoginFailed = true;
-            this.InvokeSignInError(args);
+            this.LoginFailure?.Invoke(this, args);
         }
 
         /// <summary>
@@ -262,15 +268,15 @@
         private bool CheckInputParameters()
         {
             var isSuccess = true;
-            if (string.IsNullOrEmpty(this.EaSieServerAddress) || string.IsNullOrWhiteSpace(this.EaSieServerAddress))
-            {
-                this.OnLoginFailedEvent(this, new ReportAppStateEventArgs(ConnectionCodeEnum.AuthenticationError, AppResources.WrongIP));
+            if (string.IsNullOrWhiteSpace(this.EaSieServerAddress))
+            {
+                this.ReportInvalidAddress(AppResources.WrongIP);
                 isSuccess = false;
             }
 
             if (!AdressIsValidHostFormat(EaSieServerAddress))
             {
-                this.OnLoginFailedEvent(this, new ReportAppStateEventArgs(ConnectionCodeEnum.AuthenticationError, AppResources.DnsNotAvailable));
+                this.ReportInvalidAddress(AppResources.DnsNotAvailable);
                 isSuccess = false;
             }
 
